The advanced field settings of the pivot field dialog can open for the wrong field, or for no real field. When the engine set has no PIVOT_INFO subset yet, the actor builds one from the sheet id, pivot object id and field id. It never checks that those ids exist or are sensible. A missing or negative id still produces a subset, and that subset can be filled, shown and stored. The dialog should open only for a field that is properly identified. A dialog that confirms without handing back any settings should not count as success.

FieldSettingAdv is the handler that OnInit hooks to the dialog's FieldSettingAdv event. It creates a TD_GET_PIVOT_INFO action. It then looks for a PIVOT_INFO item in EngineSet. If one exists, it takes that subset through GetItemSet. If not, it creates a new HncParameterSet for PIVOT_INFO. It writes three values into it from EngineSet's _PARAM_SETID_PIVOT_SHEETID, _PARAM_SETID_PIVOT_OBJ_ID and _PARAM_SETID_PIVOT_OBJ_FIELD_ID, using the two private item keys and the field-index key. It then asks the action to fill in the defaults. If GetDefault fails, the new set is disposed and the dialog does not open. Otherwise the advanced dialog is shown. On a true result, dlg.Set is attached to EngineSet, but only when no PIVOT_INFO item existed, and the method returns true.

The weak spot is that none of the three ids is checked before it is used. The code calls GetInt on each key whether or not that key is in EngineSet. It never asks ItemExist, even though it already uses ItemExist for the PIVOT_INFO key a few lines earlier. A missing item probably reads back as some default value, most likely zero. Zero is a perfectly plausible field index, so the built subset then points at the first field of the pivot object. GetDefault has no reason to fail on it. The advanced dialog opens and shows the settings of a field the user did not choose. If the user confirms, that subset is stored in EngineSet as PIVOT_INFO and travels on to the engine.

A negative id is the other doubtful input. The sheet and object ids identify existing objects, and the field id is written under the field-index key. None of them is meaningful below zero, and -1 is the usual "no field" marker. Today a negative id is copied straight into the subset. Whether GetDefault then rejects it depends on the action, which the actor should not lean on.

A second, smaller gap sits in the result handling. When ShowDialog returns true, the code assigns dlg.Set to set without looking at it. When no PIVOT_INFO item existed, it then stores that value with SetItemSet, and it reports true in every case. If the dialog confirms but hands back no set, EngineSet either receives a null subset or nothing, yet the caller is told that advanced settings were applied.

I want one rule for both gaps: the advanced settings count only for a properly identified field with an actual result. For the ids, I will add a small private helper next to the two item-key constants. It checks ItemExist for each of the three keys. It reads them with GetInt only when all three are present. It succeeds only when none of them is negative. It returns the values through out parameters, so the building code uses those values instead of calling GetInt again. Each key is then read exactly once, after it has been checked.

I considered putting the check before the action is created. That would save creating and disposing the action when the ids are bad. But the ids only matter on the branch that builds a new subset. When PIVOT_INFO already exists, the subset carries its own ids and EngineSet's separate id items are irrelevant. Rejecting that case because, say, PIVOT_SHEETID happens to be absent would stop a dialog that works today. So the check goes inside the ItemExist == false branch, in place of the unconditional building. If the ids fail, set stays null and the existing set != null test skips the dialog. The action is still disposed by the lines that already do so. The method returns false.

I also considered relying on GetDefault to reject bad ids, since its failure is already handled. That only works if the action happens to detect the problem. With a missing field id read as zero it very probably does not, because zero names a real field. An explicit check in the actor is the only thing that closes the case where the wrong field is shown.

For the result, I wrap the store and the result = true assignment in a null test on the set returned by the dialog. A confirmed dialog with no set now leaves EngineSet untouched and returns false, whichever branch supplied the subset. A confirmed dialog with a set behaves exactly as before. The set is attached only when PIVOT_INFO did not exist, and true is returned.

Take as an example an EngineSet with sheet id 2 and object id 5 but no PIVOT_OBJ_FIELD_ID item, and no PIVOT_INFO. Today the subset receives 2, 5 and whatever GetInt yields for the missing key, probably 0. GetDefault likely succeeds and the dialog opens for field 0. On OK, PIVOT_INFO is stored and the method returns true. With the new lines, the helper fails on the missing key and no subset is built. No dialog opens, EngineSet gains no PIVOT_INFO, and the method returns false.

A second example has all three items present, with sheet id 2, object id 5 and field id -1. Today -1 goes under the field-index key and the outcome depends on GetDefault. With the new lines the helper rejects the negative value, the dialog is skipped and false is returned. With field id 3 instead, both versions build the same subset with 2, 5 and 3, and everything after that is unchanged.

For edge cases, the order of the checks inside the helper does not matter to callers, because any failure gives the same result. The out values are only meaningful on success, so the helper sets them to -1 first and the building code uses them only when the helper returns true. When PIVOT_INFO exists but GetItemSet returns nothing, the existing null test already skips the dialog, so I leave that path alone. GetDefault failing on valid ids still disposes the new set as before. A cancelled or closed dialog still returns false and stores nothing.

The public surface stays the same. FieldSettingAdv keeps its name, signature and bool result, and PivotTableWSFieldSettingDlgActor, which derives from this actor, inherits the stricter handler without any change on its side. The new helper is private. The item keys and the layout of the PIVOT_INFO subset are unchanged, so nothing the engine reads changes shape. OnCreateParameterSetConverter and OnDlgSetToEngineSet are not involved.

Several comments would become false and need rewording. The file header says the subset is always built from the ids when it is not in EngineSet, so it should also say that the ids must be present and non-negative, and that confirming without a set counts as failure. The comment on the action creation says false comes back only when the action cannot be created. The comment on building the subset needs the skip rule, and the comment by result = true needs the added condition. I will also give FieldSettingAdv a summary stating when it returns true.

A test should pin down three cases. First, an EngineSet lacking any one of the three id items, with no PIVOT_INFO, returns false, shows no dialog and leaves PIVOT_INFO absent. Second, a negative value in any of the three ids gives the same result. Third, with valid ids, the built subset carries exactly those values under the two private keys and the field-index key, as it does today. A further case with an existing PIVOT_INFO subset and no id items should still open the dialog. Where the dialog can be stubbed, confirming with a null Set should return false and store nothing.

@@ -3,8 +3,10 @@
  * and field type between the dialog and engine sets. The dialog's FieldSettingAdv event, hooked in
  * OnInit, opens the advanced settings dialog on a PIVOT_INFO subset. That subset is either taken
  * from EngineSet or built from its sheet, object and field ids and then filled by a pivot-info
- * action. When copying back, the field type decides how much is written: everything for type 0,
- * only the type for any other value.
+ * action. A subset is built only when all three ids are present in EngineSet and none is negative;
+ * otherwise the advanced dialog does not open. A confirmed advanced dialog that hands back no set
+ * stores nothing and counts as not applied. When copying back, the field type decides how much is
+ * written: everything for type 0, only the type for any other value.
  */
 using System;
 
@@ -33,6 +35,37 @@
         /// </summary>
         private const uint PivotInfoSheetItemId = 16395;
         private const uint PivotInfoObjItemId = 16394;
+
+        /// <summary>
+        /// Reads the sheet id, pivot object id and field id that identify the field in EngineSet.
+        /// </summary>
+        /// <param name="sheetId">Sheet id; only meaningful when true is returned.</param>
+        /// <param name="objId">Pivot object id; only meaningful when true is returned.</param>
+        /// <param name="fieldId">Field id; only meaningful when true is returned.</param>
+        /// <returns>True when all three ids exist in EngineSet and none of them is negative.</returns>
+        private bool TryGetPivotFieldIds(out int sheetId, out int objId, out int fieldId)
+        {
+            sheetId = -1;
+            objId = -1;
+            fieldId = -1;
+
+            if (this.EngineSet.ItemExist((uint)HncParameterSetId._PARAM_SETID_PIVOT_SHEETID) == false)
+                return false;
+            if (this.EngineSet.ItemExist((uint)HncParameterSetId._PARAM_SETID_PIVOT_OBJ_ID) == false)
+                return false;
+            if (this.EngineSet.ItemExist((uint)HncParameterSetId._PARAM_SETID_PIVOT_OBJ_FIELD_ID) == false)
+                return false;
+
+            sheetId = this.EngineSet.GetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_SHEETID);
+            objId = this.EngineSet.GetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_OBJ_ID);
+            fieldId = this.EngineSet.GetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_OBJ_FIELD_ID);
+
+            // Negative ids name no sheet, pivot object or field.
+            if ((sheetId < 0) || (objId < 0) || (fieldId < 0))
+                return false;
+
+            return true;
+        }
 
         protected override bool OnInit(HclCommand command)
         {
@@ -90,31 +123,44 @@
 
         #endregion Overrides
 
+        /// <summary>
+        /// Opens the advanced field settings dialog for the field described by EngineSet.
+        /// </summary>
+        /// <returns>True only when the dialog was confirmed and handed back a set.</returns>
         public bool FieldSettingAdv()
         {
             bool result = false;
             HncParameterSetModule.HncAction getAction = null;
             HncParameterSetModule.HncParameterSet set = null;
 
-            // If this action cannot be created, nothing opens and false is returned.
+            // If this action cannot be created, nothing opens and false is returned. The same holds
+            // when a new PIVOT_INFO subset is needed but EngineSet does not name a valid field.
             getAction = HclActionManager.GetInstance().CreateAction(this.Marker, (uint)TdActions.TD_GET_PIVOT_INFO);
             if (getAction != null)
             {
                 // A new PIVOT_INFO subset is built from EngineSet's sheet id, object id and field
-                // id; the field id is stored under the field-index key.
+                // id; the field id is stored under the field-index key. When any of the three ids is
+                // missing or negative, no subset is built and the dialog is skipped.
                 if (this.EngineSet.ItemExist((uint)HncParameterSetId._PARAM_SETID_PIVOT_INFO) == false)
                 {
-                    set = new HncParameterSetModule.HncParameterSet((uint)HncParameterSetId._PARAM_SETID_PIVOT_INFO);
-                    set.SetInt(PivotInfoSheetItemId, HncParameterType.Int, this.EngineSet.GetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_SHEETID));
-                    set.SetInt(PivotInfoObjItemId, HncParameterType.Int, this.EngineSet.GetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_OBJ_ID));
-                    set.SetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_OBJ_FIELD_INDEX, HncParameterType.Int, this.EngineSet.GetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_OBJ_FIELD_ID));
-
-                    // If the defaults cannot be filled, the new set is disposed and the dialog is
-                    // skipped.
-                    if (getAction.GetDefault(set) == false)
+                    int sheetId;
+                    int objId;
+                    int fieldId;
+
+                    if (this.TryGetPivotFieldIds(out sheetId, out objId, out fieldId))
                     {
-                        set.Dispose();
-                        set = null;
+                        set = new HncParameterSetModule.HncParameterSet((uint)HncParameterSetId._PARAM_SETID_PIVOT_INFO);
+                        set.SetInt(PivotInfoSheetItemId, HncParameterType.Int, sheetId);
+                        set.SetInt(PivotInfoObjItemId, HncParameterType.Int, objId);
+                        set.SetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_OBJ_FIELD_INDEX, HncParameterType.Int, fieldId);
+
+                        // If the defaults cannot be filled, the new set is disposed and the dialog is
+                        // skipped.
+                        if (getAction.GetDefault(set) == false)
+                        {
+                            set.Dispose();
+                            set = null;
+                        }
                     }
                 }
                 else
@@ -131,14 +177,20 @@
                     if ((dlgRes != null) && (dlgRes == true) )
                     {
                         set = dlg.Set;
-                        // The dialog's set is attached to EngineSet only when no PIVOT_INFO item
-                        // exists yet; a subset taken from EngineSet is not stored again.
-                        if (this.EngineSet.ItemExist((uint)HncParameterSetId._PARAM_SETID_PIVOT_INFO) == false)
-                            this.EngineSet.SetItemSet((uint)HncParameterSetId._PARAM_SETID_PIVOT_INFO, set);
-
-                        // True only when the dialog returned true. The dialog and the action are
-                        // each disposed once they have been created.
-                        result = true;
+
+                        // A confirmed dialog that hands back no set stores nothing and reports
+                        // false.
+                        if (set != null)
+                        {
+                            // The dialog's set is attached to EngineSet only when no PIVOT_INFO item
+                            // exists yet; a subset taken from EngineSet is not stored again.
+                            if (this.EngineSet.ItemExist((uint)HncParameterSetId._PARAM_SETID_PIVOT_INFO) == false)
+                                this.EngineSet.SetItemSet((uint)HncParameterSetId._PARAM_SETID_PIVOT_INFO, set);
+
+                            // True only when the dialog returned true and handed back a set. The
+                            // dialog and the action are each disposed once they have been created.
+                            result = true;
+                        }
                     }
 
                     dlg.Dispose();
